The role list takes its columns from a single set that is prepared the first time the list is used and then handed to every role list for the rest of the session. If that first preparation fails, every later attempt to open the list fails too, until the application is restarted. Anything that alters one list's columns also reaches all the others. Each role list should have its own columns, prepared when that list is created, so that a failure affects only that attempt and open lists stay independent. The columns and their order must not change.

The column setup for RoleList lives in a static constructor. It creates one ColumnDefinitionCollection, stores it in the private static field columnDefinitions, and adds six fields read through FenladexRolesVFields.Current. The instance constructor then passes that same field to the base constructor along with the name "role". So the definitions are made once per process, and every RoleList gets a reference to the same object.

The first problem follows from how the runtime treats static constructors. If one throws, the type is marked as failed, and every later use of it throws TypeInitializationException again without running the body a second time. This body is not trivial. It depends on FenladexRolesVFields.Current being usable at the moment the first RoleList is created. If that is not so once, for whatever reason, the role list is dead until the application restarts, even if the cause is gone a second later.

The second problem is the sharing itself. A ColumnDefinitionCollection is clearly mutable, since this class fills it through Add. The base class receives it and may adjust it, for example when a user changes how the columns look; whether it does so still has to be checked in ListBase. If it does, a change meant for one open role list shows up in every other one, including those created later. Nothing in this class prevents that, because there is only ever one object.

A related effect is that the definitions are tied to whatever Current returned at first use. If Current can return something different later, for instance after the data context changes, a new role list still works from the old field objects. I treat that as probable rather than certain, but reading Current when each list is created is the more sensible moment either way.

The fix I want is to turn the static constructor's body into a private static method that builds and returns a new collection, and to call it in the base initializer. It has to be static, because a constructor initializer cannot call an instance method on the object under construction. The method keeps everything in a local variable, so the static field has no remaining purpose and goes away. The field is private, so nothing outside the class can depend on it.

I considered keeping the field and filling it lazily on first use, retrying if it failed. That would cure the permanent failure but leave the sharing in place, and it would need care so that a half-filled collection is never kept. Another option is to keep one master set and hand out copies, but that relies on ColumnDefinitionCollection offering a proper deep copy, which I would have to confirm. Building from scratch uses only calls the class already makes.

Take a first attempt where FenladexRolesVFields.Current is null. Under the present code, the first new RoleList() throws TypeInitializationException wrapping a NullReferenceException. If Current is available by the second attempt, new RoleList() still throws the same TypeInitializationException. With the method in place, the first attempt throws the NullReferenceException directly, and the second runs the method again and gets its six columns.

Now take two lists opened side by side, a and b. Today both pass the identical collection with six entries to the base class, so if something adds a seventh entry on behalf of a, b's collection also holds seven. Afterwards a and b each pass a separate collection with six entries, and the same addition leaves a with seven and b with six.

One visible difference is the exception type when the setup fails: the underlying exception now reaches the caller without the TypeInitializationException wrapper. That is easier to diagnose, and a caller that catches Exception in general is unaffected. Code that specifically catches TypeInitializationException around a role list would notice, though that seems unlikely. The cost of the change is six Add calls per created list, which is negligible next to opening a form.

The arguments of the Add calls must stay exactly as they are, as must their sequence: rle_code, rle_description, rle_ldap_group, rle_change_all_apn_flag, rle_see_all_apn_flag, rle_documentation. The comment about on-screen order remains true and stays with them. The name "role" passed to the base class also stays, since it may well identify something stored. The comment saying the collection is built once and shared becomes false, so it has to go, and the new method should explain why the result is not kept.

A test should pin down two things. First, two RoleList instances must not share a collection: adding to the columns of one must leave the other at six, in the order above. Second, if the test setup can make Current fail once and then recover, a construction after the recovery must succeed. The second case needs a process in which the type has not been used before if it is to show the old failure, because a static constructor that has already succeeded would hide it.

@@ -13,26 +13,33 @@
     public class RoleList : ListBase<FenladexRolesVCollection, FenladexRolesVEntity, FenladexRolesVFactory, FenladexRolesVFields, FenladexRolesVRelations>
     {
         /// <summary>
-        /// Built once in the static constructor and shared by every RoleList instance.
+        /// Builds the column definitions for one RoleList instance.
         /// </summary>
-        private static ColumnDefinitionCollection columnDefinitions;
-
-        static RoleList()
+        /// <remarks>
+        /// The result is deliberately not kept in a static member: each list owns its columns, and
+        /// a failure while building them does not prevent a later list from being created.
+        /// </remarks>
+        /// <returns>New collection holding the role columns</returns>
+        private static ColumnDefinitionCollection BuildRoleColumns()
         {
-            RoleList.columnDefinitions = new ColumnDefinitionCollection();
+            ColumnDefinitionCollection columns = new ColumnDefinitionCollection();
             // Column order on screen follows this sequence: code, description, directory group,
             // change-all flag, see-all flag, documentation.
-            RoleList.columnDefinitions.Add(FenladexRolesVFields.Current.rle_code, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null);
-            RoleList.columnDefinitions.Add(FenladexRolesVFields.Current.rle_description, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null);
-            RoleList.columnDefinitions.Add(FenladexRolesVFields.Current.rle_ldap_group, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null);
-            RoleList.columnDefinitions.Add(FenladexRolesVFields.Current.rle_change_all_apn_flag, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null);
-            RoleList.columnDefinitions.Add(FenladexRolesVFields.Current.rle_see_all_apn_flag, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null);
-            RoleList.columnDefinitions.Add(FenladexRolesVFields.Current.rle_documentation, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null);
+            columns.Add(FenladexRolesVFields.Current.rle_code, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null);
+            columns.Add(FenladexRolesVFields.Current.rle_description, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null);
+            columns.Add(FenladexRolesVFields.Current.rle_ldap_group, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null);
+            columns.Add(FenladexRolesVFields.Current.rle_change_all_apn_flag, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null);
+            columns.Add(FenladexRolesVFields.Current.rle_see_all_apn_flag, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null);
+            columns.Add(FenladexRolesVFields.Current.rle_documentation, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null);
+
+            return columns;
         }
 
-        /// Constructor.
+        /// <summary>
+        /// Constructor. Gives the list its own set of column definitions.
+        /// </summary>
         public RoleList()
-            : base(RoleList.columnDefinitions, "role")
+            : base(RoleList.BuildRoleColumns(), "role")
         {
         }
 
